A die can be rolled, but it cannot say anything about its odds. Anything that wants to hint at a roll's chances has to rebuild the face layouts by hand, or count over the face list itself. That includes a view showing how likely a die is to meet a task, a helper judging which dice to keep, and the campaign code adding up investigation. The layouts are also buried in three setup routines and cannot be read without building a die. A die should answer for its own odds and its own investigation value, and a type's faces should be readable without building a die.

Today each die type's faces live only inside SetupRed, SetupYellow and SetupGreen. Each clears dieFaces and then calls Add six times in a fixed order. The only way to see what a type can show is to build a Die and read Faces, which returns a copy of dieFaces. Roll picks a face by index with Random.Range(0, dieFaces.Count), so the whole probability model of a die is that list: each entry is one equally likely outcome. Nothing in the class turns that model into a number anyone can use.

Odds are part of this class's job, and code that wants them has to compute them on its own. The campaign code turns a die's current result into investigation by calling the static GetInvestigationValueFromDieResult on toAdd.Result. A dialog elsewhere checks whether modelDie.Faces contains the next investigation face before it moves a die up, and the die view reads the Faces list directly. Each of these rebuilds a bit of the same face arithmetic. Any future hint showing the chance of meeting a task's target would have to copy it yet again.

My first step is to pull the three layouts into static readonly arrays, one per type, next to the other members. The setup routines then shrink to a Clear and an AddRange of the matching array. I keep the entries in exactly the order they have today. The order matters because Roll indexes into the list, and Faces exposes it. A reordering would not change the odds, but it would change which face a given random index yields and what order Faces reports. There is no reason to disturb either. The setup routines stay protected and keep their names, in case a subclass calls or overrides them, and the comment above SetupRed stays true as written.

With the arrays in place, a static GetFacesForType can hand out a fresh copy of a type's faces without building a die. Its switch mirrors the one in the constructor, and it falls back to an empty list for an unknown type, the same way the constructor's default case leaves dieFaces empty. It returns a new List each time, as Faces does, so no caller can change the shared arrays.

I considered making the probability helpers static and keyed by DieType, working straight off the arrays. I put them on the instance instead, over dieFaces. dieFaces is protected, so a subclass can reshape a die's faces after construction, and the odds should describe the die actually being rolled rather than the stock layout for its type. Anyone who only has a type can still get the faces through the new static method.

GetResultChance counts how many faces equal the requested result and divides by the face count. It returns 0 when the list is empty, so it never divides by zero. On a yellow die, LORE gives one face of six, about 0.167. On a green die TERROR also gives 0.167, while on red or yellow it gives 0, matching the comment that only green dice have a TERROR face. EMPTY is never a face, so its chance is always 0, which is correct for a result that only means "not yet rolled".

GetInvestigationChance answers the question a task hint actually needs: how likely is a single roll to show at least a given amount of investigation. It compares GetInvestigationValueFromDieResult of each face against the minimum. One edge needs a guard. That conversion returns 0 for LORE, TERROR, PERIL, WILD and EMPTY, so a minimum of 0 or less would count every face as a success. I raise any minimum below 1 to 1, so the question always means "some investigation at all".

WILD is the real judgement call. A wild face is worth whatever the player decides, and the class already tracks it separately through rolledWild. Whether it should count toward investigation depends on the caller's intent. So both the chance method and the expected-value method take a countWild flag rather than choosing for the caller.

For the expected value, a counted WILD is worth MaxInvestigationValue, the best investigation value among the die's own faces. A counted WILD also counts as a success in the chance method, whatever minimum is asked. On a red die, the only type with a wild face, the best face is INVESTIGATION4 with value 4. The choice therefore agrees with valuing wild at the top of the scale, without hard-coding 4 into the class.

Worked through, a yellow die has faces valued 1, 2, 3 and 4 plus PERIL and LORE at 0. Its expected investigation is 10/6, about 1.667, with or without wild counting, and its chance of at least 3 is 2/6, about 0.333. A red die has WILD, 2, 3, 4, PERIL and LORE. Without wild its expectation is 9/6 = 1.5. With wild counted at 4 it is 13/6, about 2.167, and its chance of at least 3 goes from 2/6 to 3/6 = 0.5. A green die has 1, 2 and 3 plus three zero faces, so its expectation is exactly 1.0, and its chance of at least 4 is 0 either way because it has no wild face.

Two small properties round this out. InvestigationValue returns GetInvestigationValueFromDieResult(curResult), so callers can ask a die for its current investigation directly instead of passing its Result to the static converter. It is 0 for an unrolled die, since a new die starts with EMPTY. MaxInvestigationValue scans dieFaces for the highest investigation value, which gives 4 for red and yellow, 3 for green, and 0 for an empty face list. Both are read-only and touch no state, so neither posts a DieStateChanged notification.

Nothing existing changes behaviour. The constructors, Roll, DebugRoll, CanBeDiscarded, the Result and State setters and their notifications stay as they are. Faces still returns the same six results in the same order for each type. Every current use keeps compiling and getting what it gets today: building dice by type, setting State and Result, DebugRoll and Roll, the three-argument constructor, and the static conversion. The static arrays are private, so the layout can only be read through GetFacesForType or a die's Faces.

A test should pin down several things. For each type, GetFacesForType equals new Die(type).Faces element by element, which guards the face order. The chances over all DieResult values sum to 1 for each type. The red expectations are 1.5 and 13/6 without and with wild, yellow's is 10/6, and green's is 1.0. GetInvestigationChance with a minimum of 0 equals the result for a minimum of 1, and a minimum above 4 gives 0 except for wild faces when countWild is set. Last, changing the list returned by GetFacesForType must not affect a die built afterwards.

@@ -53,6 +53,40 @@
     private DieType curType;
 
     private bool rolledWild = false;
+
+    /// <summary>
+    /// Face layouts per die type. Roll indexes into a copy of these, so the order here is the
+    /// order Faces reports and must stay stable.
+    /// </summary>
+    private static readonly DieResult[] redFaces = new DieResult[]
+    {
+        DieResult.WILD,
+        DieResult.INVESTIGATION2,
+        DieResult.INVESTIGATION3,
+        DieResult.INVESTIGATION4,
+        DieResult.PERIL,
+        DieResult.LORE
+    };
+
+    private static readonly DieResult[] yellowFaces = new DieResult[]
+    {
+        DieResult.INVESTIGATION1,
+        DieResult.INVESTIGATION2,
+        DieResult.INVESTIGATION3,
+        DieResult.INVESTIGATION4,
+        DieResult.PERIL,
+        DieResult.LORE
+    };
+
+    private static readonly DieResult[] greenFaces = new DieResult[]
+    {
+        DieResult.INVESTIGATION1,
+        DieResult.INVESTIGATION2,
+        DieResult.INVESTIGATION3,
+        DieResult.TERROR,
+        DieResult.PERIL,
+        DieResult.LORE
+    };
 
     #endregion
 
@@ -147,6 +181,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns a fresh copy of the faces a die of the given type has, in roll order, without
+    /// building a die. An unknown type gives an empty list.
+    /// </summary>
+    public static List<DieResult> GetFacesForType(DieType type)
+    {
+        switch (type)
+        {
+            case DieType.Green:
+                return new List<DieResult>(greenFaces);
+            case DieType.Red:
+                return new List<DieResult>(redFaces);
+            case DieType.Yellow:
+                return new List<DieResult>(yellowFaces);
+            default:
+                return new List<DieResult>();
+        }
+    }
+
     public List<DieResult> Faces
     {
         get { return new List<DieResult>(dieFaces); }
@@ -155,6 +208,34 @@
     public bool RolledWild
     {
         get { return rolledWild; }
+    }
+
+    /// <summary>
+    /// Investigation shown by the current result; 0 for non-investigation results and EMPTY.
+    /// </summary>
+    public int InvestigationValue
+    {
+        get { return GetInvestigationValueFromDieResult(curResult); }
+    }
+
+    /// <summary>
+    /// Highest investigation value among this die's faces, or 0 if it has none.
+    /// </summary>
+    public int MaxInvestigationValue
+    {
+        get
+        {
+            int best = 0;
+            foreach (DieResult face in dieFaces)
+            {
+                int value = GetInvestigationValueFromDieResult(face);
+                if (value > best)
+                {
+                    best = value;
+                }
+            }
+            return best;
+        }
     }
 
     #endregion
@@ -215,6 +296,90 @@
         return false;
     }
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a single roll of this die lands on the given result.
+    /// </summary>
+    public float GetResultChance(DieResult result)
+    {
+        if (dieFaces.Count == 0)
+        {
+            return 0f;
+        }
+
+        int matches = 0;
+        foreach (DieResult face in dieFaces)
+        {
+            if (face == result)
+            {
+                matches++;
+            }
+        }
+        return (float)matches / dieFaces.Count;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a single roll shows at least minValue investigation. A minValue
+    /// below 1 is treated as 1. A WILD face counts as a success only when countWild is true.
+    /// </summary>
+    public float GetInvestigationChance(int minValue, bool countWild)
+    {
+        if (dieFaces.Count == 0)
+        {
+            return 0f;
+        }
+        if (minValue < 1)
+        {
+            minValue = 1;
+        }
+
+        int matches = 0;
+        foreach (DieResult face in dieFaces)
+        {
+            if (face == DieResult.WILD)
+            {
+                if (countWild)
+                {
+                    matches++;
+                }
+            }
+            else if (GetInvestigationValueFromDieResult(face) >= minValue)
+            {
+                matches++;
+            }
+        }
+        return (float)matches / dieFaces.Count;
+    }
+
+    /// <summary>
+    /// Average investigation a single roll yields. A WILD face is worth MaxInvestigationValue when
+    /// countWild is true and nothing otherwise.
+    /// </summary>
+    public float GetExpectedInvestigation(bool countWild)
+    {
+        if (dieFaces.Count == 0)
+        {
+            return 0f;
+        }
+
+        int best = MaxInvestigationValue;
+        int total = 0;
+        foreach (DieResult face in dieFaces)
+        {
+            if (face == DieResult.WILD)
+            {
+                if (countWild)
+                {
+                    total += best;
+                }
+            }
+            else
+            {
+                total += GetInvestigationValueFromDieResult(face);
+            }
+        }
+        return (float)total / dieFaces.Count;
+    }
+
     public bool CanBeDiscarded()
     {
         if ((curState == DieState.Rolling) || (curState == DieState.Focused) || (curState == DieState.SpellLock))
@@ -235,34 +400,19 @@
     protected void SetupRed()
     {
         dieFaces.Clear();
-        dieFaces.Add(DieResult.WILD);
-        dieFaces.Add(DieResult.INVESTIGATION2);
-        dieFaces.Add(DieResult.INVESTIGATION3);
-        dieFaces.Add(DieResult.INVESTIGATION4);
-        dieFaces.Add(DieResult.PERIL);
-        dieFaces.Add(DieResult.LORE);
+        dieFaces.AddRange(redFaces);
     }
 
     protected void SetupYellow()
     {
         dieFaces.Clear();
-        dieFaces.Add(DieResult.INVESTIGATION1);
-        dieFaces.Add(DieResult.INVESTIGATION2);
-        dieFaces.Add(DieResult.INVESTIGATION3);
-        dieFaces.Add(DieResult.INVESTIGATION4);
-        dieFaces.Add(DieResult.PERIL);
-        dieFaces.Add(DieResult.LORE);
+        dieFaces.AddRange(yellowFaces);
     }
 
     protected void SetupGreen()
     {
         dieFaces.Clear();
-        dieFaces.Add(DieResult.INVESTIGATION1);
-        dieFaces.Add(DieResult.INVESTIGATION2);
-        dieFaces.Add(DieResult.INVESTIGATION3);
-        dieFaces.Add(DieResult.TERROR);
-        dieFaces.Add(DieResult.PERIL);
-        dieFaces.Add(DieResult.LORE);
+        dieFaces.AddRange(greenFaces);
     }
 
     #endregion
